When a single-object fade, slide or size animation ends, the caller's callback runs whether the animation played to its end or was cut short by another animation on the same context. The caller cannot tell which happened. A window that hides itself after fading out therefore also gets hidden when it is reopened halfway through the fade. Callers need to be able to react to completion and to interruption separately, or to only one of them, for every one of these animations. Calls written against the current methods must keep compiling and behaving exactly as they do now.

Every single-object animation here goes through Animate, and Animate takes one Action<DisplayObject>. When that callback is not null, it is attached to both MotionFinish and MotionStop. The stated intent is that a caller waiting on the animation always hears about its end. That is reasonable for a caller who only wants to know that the movement is over, but the callback receives nothing except the item, so the reason for the ending is lost on the way out.

The reason matters because interruption is a normal event in this code. When an AnimationContext is passed and already holds a tween, Animate stops that tween, clears it and puts the new one in its place. So each time two animations share a context and the second begins early, the first one's callback runs as though the first had done its work. Anything the caller wrote as "do this once it is finished" also happens when it did not finish.

The window manager is the clearest case I know of. It closes a window with a fade-out of 0.15 seconds whose callback sets Visible to false, and it opens one with a fade-in of the same length, both on the window's CloseOpenAnimationContext. That callback only makes sense if the window really finished closing.

Take FadeOut(window, 0.15f, hide, c), followed 0.05 seconds later by FadeIn(window, 0.15f, null, c). Under the present lines, the fade-in sets Alpha to 0, builds a tween from 0 to 1 and finds the fade-out still in c. It stops that tween, MotionStop reaches hide, and Visible becomes false. Then the new tween is stored and started. Unless something sets Visible again afterwards, alpha climbs to 1 on a window nobody can see.

With a separate pair of callbacks, the close becomes FadeOut(window, 0.15f, hide, null, c). Only MotionFinish gets a handler. The same fade-in 0.05 seconds later stops the old tween, no handler is attached to its MotionStop, and Visible keeps whatever value the opening code gave it. If nobody reopens the window, the fade-out reaches 0, MotionFinish fires and hide runs as it should.

I considered changing what the existing callback means, so that it runs on completion only. It would be a shorter change and would fix the window case without touching its caller. But other callers pass one callback too, such as the script player, which starts the next script after a fade-out, and some may rely on being told about an early stop. Silently withdrawing that notification could leave a caller waiting forever, so the single callback keeps its present meaning.

Another option is a callback that also receives a flag saying whether the animation completed. An extra overload with a different delegate type but the same number of arguments is awkward here, because existing calls pass a bare null in the callback position, and a null that fits two delegate types makes the call ambiguous. Two callbacks of the existing type, one for finished and one for stopped, avoid this: the new methods have one more parameter than the longest present ones, so no current call can bind to them.

Two callbacks also read better at the call site. Passing null for either says plainly that the caller does not care about that ending. Passing the same delegate for both is exactly what happens today, so the present overload with a callback and a context can hand its callback down twice. That leaves one path to the tween rather than two sets of wiring that could drift apart.

The setting of the start value has to move with that path. Fade sets Alpha to startAlpha before Animate is called, and the slides and size methods do the same with X, Y, Height and Width. If the property were set in both the old overload and the new one, it would be written twice, and setting a size may well trigger layout work. So the assignment lives only in the longest overload and the one above simply forwards. The order remains start value first, then the tween. FadeIn and FadeOut need only forward their fixed 0 to 1 and 1 to 0 ranges.

Inside Animate, the null test splits in two, one per event. With callback passed as both arguments, a non-null callback still ends up on MotionFinish and on MotionStop, and a null one still attaches nothing. For example, a slide from 100 to 300 over 0.5 seconds with callback f calls f on MotionFinish both before and after this work, and calls f on MotionStop if it is interrupted at 0.2 seconds. A caller of the new form who gives f as finished and g as stopped gets f in the first case and g in the second.

I leave the replacement sequence on the context as it is: stop the old tween, clear it, store the new one, then start. The old tween's stopped callback probably runs inside that Stop call, so before the context refers to the new tween. A stopped callback that itself starts an animation on the same context would therefore have its tween replaced in the context a moment later without being stopped. That hazard already exists for the single callback. A note beside the Stop call saying which callback is told is enough for now.

One assumption needs checking against the tween class: that a single ending raises only one of the two events, and that calling Stop on a tween which has already finished raises nothing. A finished tween is not taken out of the context by Animate, so such a Stop call does occur. The present wiring already leans on the same assumption, since otherwise the shared callback would run twice, so I do not add a guard that could change how often existing callbacks run.

The comments have to follow. The header describes a single callback and says that the longest overload is the one shorter ones fall through to, and the remark beside the event wiring says one callback serves both events. Both become wrong once the pair exists. The summary on Fade, which explains that the start value is applied immediately, belongs with the method that now does it, while the forwarding overload should say that its callback covers both endings.

Tests should pin four things, ideally for each animated property. A completed animation runs finished once and stopped not at all. An animation replaced on its context runs stopped and not finished. A null in either position is accepted and leaves the other working. And the single-callback form still runs its callback in both situations. The window sequence above makes a good end-to-end case. The window manager itself keeps its present behaviour until its close call adopts the two-callback form, which is a small follow-up there.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that tween one float property of a display object (alpha, X, Y, height or
  * width) from a start value to an end value over a duration. The shorter overloads only fill in a
- * null callback and a null AnimationContext and pass down to the longest one. That overload sets
+ * null callback and a null AnimationContext and pass down. A single callback is run however the
+ * animation ends. The longest overload takes two callbacks instead: finished, for an animation that
+ * plays to its end, and stopped, for one that is cut short. Either may be null. That overload sets
  * the property to its start value and hands off to Animate. Animate builds a quadratic ease-in-out
- * tween, wires the callback and registers the tween with the context. It then starts the tween and
+ * tween, wires the callbacks and registers the tween with the context. It then starts the tween and
  * returns the item, so calls can be chained.
  */
 using System;
@@ -27,13 +29,24 @@
         }
 
         /// <summary>
+        /// The callback runs when the fade completes and also when it is stopped. Use the overload
+        /// with two callbacks to tell these apart; the slide and size methods offer the same choice.
+        /// </summary>
+        public static DisplayObject Fade(this DisplayObject item, float duration, float startAlpha, float endAlpha, Action<DisplayObject> callback, AnimationContext animationContext)
+        {
+            return Fade(item, duration, startAlpha, endAlpha, callback, callback, animationContext);
+        }
+
+        /// <summary>
         /// Alpha is set to startAlpha immediately, before the tween is built; the slide and size
-        /// methods below do the same for their own property.
-        /// </summary>
-        public static DisplayObject Fade(this DisplayObject item, float duration, float startAlpha, float endAlpha, Action<DisplayObject> callback, AnimationContext animationContext)
+        /// methods below do the same for their own property. finished runs when the fade completes,
+        /// stopped when it is cut short, for example by another animation on the same context.
+        /// </summary>
+        public static DisplayObject Fade(this DisplayObject item, float duration, float startAlpha, float endAlpha,
+            Action<DisplayObject> finished, Action<DisplayObject> stopped, AnimationContext animationContext)
         {
             item.Alpha = startAlpha;
-            return Animate(item, i => i.Alpha, duration, startAlpha, endAlpha, callback, animationContext);
+            return Animate(item, i => i.Alpha, duration, startAlpha, endAlpha, finished, stopped, animationContext);
         }
 
         public static DisplayObject FadeIn(this DisplayObject item, float duration)
@@ -54,6 +67,16 @@
             return Fade(item, duration, 0, 1, callback, animationContext);
         }
 
+        /// <summary>
+        /// Fades from 0 to 1. finished runs only if the item becomes fully opaque, stopped only if
+        /// the fade is cut short.
+        /// </summary>
+        public static DisplayObject FadeIn(this DisplayObject item, float duration, Action<DisplayObject> finished,
+            Action<DisplayObject> stopped, AnimationContext animationContext)
+        {
+            return Fade(item, duration, 0, 1, finished, stopped, animationContext);
+        }
+
         public static DisplayObject FadeOut(this DisplayObject item, float duration)
         {
             return FadeOut(item, duration, null);
@@ -68,6 +91,16 @@
             AnimationContext animationContext)
         {
             return Fade(item, duration, 1, 0, callback, animationContext);
+        }
+
+        /// <summary>
+        /// Fades from 1 to 0. Work that must wait until the item is gone, such as hiding it, belongs
+        /// in finished; it is then skipped when a fade-in on the same context takes over.
+        /// </summary>
+        public static DisplayObject FadeOut(this DisplayObject item, float duration, Action<DisplayObject> finished,
+            Action<DisplayObject> stopped, AnimationContext animationContext)
+        {
+            return Fade(item, duration, 1, 0, finished, stopped, animationContext);
         }
 
         /// <summary>
@@ -108,8 +141,17 @@
         public static DisplayObject SlideHorizontaly(this DisplayObject item, float duration, float startX, float endX, Action<DisplayObject> callback,
             AnimationContext animationContext)
         {
+            return SlideHorizontaly(item, duration, startX, endX, callback, callback, animationContext);
+        }
+
+        /// <summary>
+        /// finished runs when the item arrives at endX, stopped when the slide is cut short.
+        /// </summary>
+        public static DisplayObject SlideHorizontaly(this DisplayObject item, float duration, float startX, float endX,
+            Action<DisplayObject> finished, Action<DisplayObject> stopped, AnimationContext animationContext)
+        {
             item.X = startX;
-            return Animate(item, i => i.X, duration, startX, endX, callback, animationContext);
+            return Animate(item, i => i.X, duration, startX, endX, finished, stopped, animationContext);
         }
 
         public static DisplayObject SlideVerticaly(this DisplayObject item, float duration, float startY, float endY)
@@ -125,8 +167,17 @@
         public static DisplayObject SlideVerticaly(this DisplayObject item, float duration, float startY, float endY, Action<DisplayObject> callback,
             AnimationContext animationContext)
         {
+            return SlideVerticaly(item, duration, startY, endY, callback, callback, animationContext);
+        }
+
+        /// <summary>
+        /// finished runs when the item arrives at endY, stopped when the slide is cut short.
+        /// </summary>
+        public static DisplayObject SlideVerticaly(this DisplayObject item, float duration, float startY, float endY,
+            Action<DisplayObject> finished, Action<DisplayObject> stopped, AnimationContext animationContext)
+        {
             item.Y = startY;
-            return Animate(item, i => i.Y, duration, startY, endY, callback, animationContext);
+            return Animate(item, i => i.Y, duration, startY, endY, finished, stopped, animationContext);
         }
 
         public static DisplayObject AnimateHeight(this DisplayObject item, float duration, float start, float end)
@@ -141,8 +192,17 @@
 
         public static DisplayObject AnimateHeight(this DisplayObject item, float duration, float start, float end, Action<DisplayObject> callback, AnimationContext animationContext)
         {
+            return AnimateHeight(item, duration, start, end, callback, callback, animationContext);
+        }
+
+        /// <summary>
+        /// finished runs when the height reaches end, stopped when the animation is cut short.
+        /// </summary>
+        public static DisplayObject AnimateHeight(this DisplayObject item, float duration, float start, float end,
+            Action<DisplayObject> finished, Action<DisplayObject> stopped, AnimationContext animationContext)
+        {
             item.Height = start;
-            return Animate(item, i => i.Height, duration, start, end, callback, animationContext);
+            return Animate(item, i => i.Height, duration, start, end, finished, stopped, animationContext);
         }
 
         public static DisplayObject AnimateWidth(this DisplayObject item, float duration, float start, float end)
@@ -157,8 +217,17 @@
 
         public static DisplayObject AnimateWidth(this DisplayObject item, float duration, float start, float end, Action<DisplayObject> callback, AnimationContext animationContext)
         {
+            return AnimateWidth(item, duration, start, end, callback, callback, animationContext);
+        }
+
+        /// <summary>
+        /// finished runs when the width reaches end, stopped when the animation is cut short.
+        /// </summary>
+        public static DisplayObject AnimateWidth(this DisplayObject item, float duration, float start, float end,
+            Action<DisplayObject> finished, Action<DisplayObject> stopped, AnimationContext animationContext)
+        {
             item.Width = start;
-            return Animate(item, i => i.Width, duration, start, end, callback, animationContext);
+            return Animate(item, i => i.Width, duration, start, end, finished, stopped, animationContext);
         }
 
         /// <summary>
@@ -166,7 +235,8 @@
         /// property of item to write. It uses quadratic ease-in-out easing.
         /// </summary>
         private static DisplayObject Animate(this DisplayObject item, Expression<Func<DisplayObject, float>> expression, float duration,
-                                             float startValue, float endValue, Action<DisplayObject> callback, AnimationContext animationContext)
+                                             float startValue, float endValue, Action<DisplayObject> finished,
+                                             Action<DisplayObject> stopped, AnimationContext animationContext)
         {
             var tween = new Flash.Tweens.Tween<DisplayObject>(item, expression, Easing.EaseInOut, EasingType.Quadratic)
             {
@@ -175,13 +245,14 @@
                 Duration = duration
             };
 
-            // The callback is attached to both MotionFinish and MotionStop, so a caller waiting on
-            // it is notified whether the tween completes or is stopped.
-            if (callback != null)
-            {
-                tween.MotionFinish += () => callback(item);
-                tween.MotionStop += () => callback(item);
-            }
+            // Completion and interruption are reported separately. The overloads with a single
+            // callback pass it as both arguments, so their callers are notified whether the tween
+            // completes or is stopped.
+            if (finished != null)
+                tween.MotionFinish += () => finished(item);
+
+            if (stopped != null)
+                tween.MotionStop += () => stopped(item);
 
             // A context holds at most one tween. A tween it already holds is stopped, here with no
             // moveToEnd argument, and then replaced. Example: FadeOut with context c, then FadeIn
@@ -192,6 +263,8 @@
                 var context = (IAnimationContext)animationContext;
                 if (context.Tween != null)
                 {
+                    // The tween being replaced did not complete, so this is reported to its stopped
+                    // callback and not to its finished one.
                     context.Tween.Stop();
                     context.Tween = null;
                 }
